The icon sets and the device transform follow only the DPI that the helper reads for itself. The transform is computed on first read and then never changes. If a dialog ends up on a monitor with a different scale, the UI cannot say which DPI now applies, so icons and coordinate conversion can stay at the old scale. Let callers supply a new DPI and have the icon sets already in use, together with the transform, move to it. Icon sets that were never initialized should stay unset, a DPI of zero or below should be rejected, and existing calls should behave as they do today.

Both initializers take no argument and begin by storing Utils.getDPI() in CURRENT_DPI, and the banding that follows works on that value. A caller that knows a better figure, say the DPI of the monitor a dialog has just been dragged to, has no way to pass it in. Calling the initializer again only helps if Utils.getDPI() happens to return the new value, and as it receives no window to measure, I can't count on that. It still has to be checked what it measures.

The transform is stuck more firmly. The comment on DPI_TRANSFORM_MATRIX says outright that it is computed on the first read and that later DPI changes are not picked up. SWFileUtils converts a vector through this matrix, so after a scale change that conversion goes on using the factor from the first read, however often the icon initializers run. Icons and coordinates therefore need to move together, or a caller ends up with large icons placed by small-scale arithmetic.

I want one public entry point, UpdateForDPI, that takes the DPI as an int and applies it to everything that depends on it. An optional DPI parameter on each initializer would be the obvious alternative, but it leaves the matrix behind and makes the caller remember which of the two sets it has loaded. It would also change the signature of methods that OpenDialog and WFShareDialog already call. Leaving both initializers without parameters means those calls compile and act as before.

The banding should exist once per set, not be repeated for the new path. The if chains already read CURRENT_DPI and not a local, so I can put them in private methods, BindMainPanelImages and BindShareDialogImages, without touching the comparisons. Each initializer still reads the display DPI and then binds its own set. UpdateForDPI stores the caller's value in CURRENT_DPI and goes through the same two methods, so the thresholds can't drift apart between the two routes.

Which sets to rebind matters, because the two are independent and the share icons are meant to stay null when only the main panel has been initialized. I keep one flag per set, named after the existing m_Initialized_DPI_TRANSFORM_MATRIX, and raise it once the binding has completed. Testing a representative field for null would nearly do the same job, but it would tie the decision to one arbitrary icon. With the flags, an update that arrives before any initializer loads no icons at all and only sets the DPI and the matrix.

For the matrix I compute the factor directly as dpi / 96.0, since WPF units are 1/96 inch. Clearing the cache flag so that the next read measures again is tempting, but that measurement is not tied to the window the caller has in mind, so it could disagree with the DPI just supplied. The direct form agrees with the documented example of 1.5 at 144 DPI. Setting the flag along with the matrix also covers an update that comes before the first read, which then returns the supplied scale.

Take a main panel initialized at 96 DPI whose matrix has already been read, and a move to a 240 DPI monitor. Under the present lines the fields keep the 100% set unless Utils.getDPI() itself reports the change, and M11 stays at 1.0 regardless. With UpdateForDPI(240), the value is above 192, so the main panel gets the 200% set, and M11 and M22 become 2.5. With UpdateForDPI(120) the band is still the 100% set, yet the matrix moves to 1.25, which is why it can't be updated only when the band changes.

A DPI of zero or less has no meaning here, and zero would produce a matrix that collapses every vector, so I throw ArgumentOutOfRangeException before any state is touched. Two limits belong in the method's comment. Controls that already show an icon keep it until their source is assigned again, because rebinding a static field can't reach them. And an initializer called later reads the display DPI again, so a share dialog opened on the second monitor should be followed by another update with its own DPI.

Several comments stop being true and have to change with the code: the one saying the transform ignores later DPI changes, the one saying CURRENT_DPI always comes from an initializer, and the one saying the share icons are assigned only by their initializer. The header should mention the new route too.

Tests should pin the band edges through the new call: 143 selects the 100% set, 144 and 192 the 150% set, and 193 the 200% set. They should also check that updating with only the main panel initialized leaves i_shareFile null, that the matrix reads 1.5 after an update to 144 both before and after a first read, and that zero throws while leaving the matrix unchanged. Since all of this state is static, those tests probably need care about the order they run in.

@@ -4,7 +4,8 @@
  * scale-specific methods copies the matching resource images into the public static Bitmap fields
  * that the rest of the UI reads. There are two independent sets of these methods: one for the main
  * panel icons and one for the share dialog icons. The fields stay null until the matching
- * initializer has run. Calling it again rebinds them to whatever scale the DPI now selects. A
+ * initializer has run. Calling it again rebinds them to whatever scale the DPI now selects.
+ * UpdateForDPI moves the sets already in use, and the cached transform, to a given DPI. A
  * lazily cached WPF device transform and a resource-string lookup with a fallback complete the
  * helpers.
  */
@@ -27,8 +28,9 @@
         static bool m_Initialized_DPI_TRANSFORM_MATRIX = false;
         public static Matrix DPI_TRANSFORM_MATRIX
         {
-            // Computed on the first read and returned from the cache afterwards, so later DPI
-            // changes are not picked up. TransformToDevice maps WPF device-independent units to
+            // Computed on the first read, unless UpdateForDPI has already supplied it, and
+            // returned from the cache afterwards. Later DPI changes are picked up only through
+            // UpdateForDPI. TransformToDevice maps WPF device-independent units to
             // device pixels. For example, at 144 DPI M11 and M22 are 1.5.
             get
             {
@@ -51,10 +53,16 @@
         }
 
         /// <summary>
-        /// Holds the DPI read by the most recent call of either initializer. It is written here and
-        /// is not read elsewhere in this class.
+        /// Holds the DPI that the next binding of an icon set uses. Both initializers read it from
+        /// the display, while UpdateForDPI takes it from its caller.
         /// </summary>
         private static int CURRENT_DPI;
+
+        /// <summary>
+        /// Tell which icon sets have been loaded, so that UpdateForDPI rebinds only those.
+        /// </summary>
+        static bool m_Initialized_MainPanelImages = false;
+        static bool m_Initialized_ShareDialogImages = false;
 
         /// <summary>
         /// Fills the main-panel icon fields for the current DPI. It must run before any of those
@@ -63,6 +71,15 @@
         public static void InitializeResourceImagesWRTDPI()
         {
             CURRENT_DPI = Utils.getDPI();
+            BindMainPanelImages();
+            m_Initialized_MainPanelImages = true;
+        }
+
+        /// <summary>
+        /// Points the main-panel icon fields at the set that CURRENT_DPI selects.
+        /// </summary>
+        private static void BindMainPanelImages()
+        {
             // The thresholds split the DPI into three bands. For example, 240 gives the 200% set,
             // 192 or 144 give the 150% set (192 is not above 192), and 96 or 120 give the 100%
             // set.
@@ -82,12 +99,44 @@
         public static void InitializeResourceImagesWRTDPIForShareDialog()
         {
             CURRENT_DPI = Utils.getDPI();
+            BindShareDialogImages();
+            m_Initialized_ShareDialogImages = true;
+        }
+
+        /// <summary>
+        /// Points the share-dialog icon fields at the set that CURRENT_DPI selects.
+        /// </summary>
+        private static void BindShareDialogImages()
+        {
             if (CURRENT_DPI > 192)
                 ResourceUtils.InitializeBitmapScaled200ForShareDlg();
             else if (CURRENT_DPI >= 144)
                 ResourceUtils.InitializeBitmapScaled150ForShareDlg();
             else
                 ResourceUtils.InitializeBitmapScaled100ForShareDlg();
+        }
+
+        /// <summary>
+        /// Moves the icon sets already in use and DPI_TRANSFORM_MATRIX to the given DPI, for
+        /// example after a dialog was dragged to a monitor with another scale. A set whose
+        /// initializer has not run stays null. Controls keep the icon they show until their source
+        /// is assigned again, and an initializer called later reads the display DPI again.
+        /// </summary>
+        public static void UpdateForDPI(int dpi)
+        {
+            if (dpi <= 0)
+                throw new System.ArgumentOutOfRangeException("dpi");
+
+            CURRENT_DPI = dpi;
+            if (m_Initialized_MainPanelImages)
+                BindMainPanelImages();
+            if (m_Initialized_ShareDialogImages)
+                BindShareDialogImages();
+
+            // WPF units are 1/96 inch, so 96 DPI gives the identity matrix.
+            double scale = dpi / 96.0;
+            m_DPI_TRANSFORM_MATRIX = new Matrix(scale, 0, 0, scale, 0, 0);
+            m_Initialized_DPI_TRANSFORM_MATRIX = true;
         }
 
         /// <summary>
@@ -278,7 +327,7 @@
         public static System.Drawing.Bitmap i_clearFilter = null;
 
         /// <summary>
-        /// Share-dialog icons. They are assigned only by
+        /// Share-dialog icons. They are first assigned by
         /// InitializeResourceImagesWRTDPIForShareDialog and stay null if only the main-panel
         /// initializer has run.
         /// </summary>
